Typing in the team members search box is expensive. Every keystroke sends its own employee request, even while an earlier one is still waiting, and each answer redraws the table more often than needed. A quickly typed name costs one request per letter, and nearly all of those answers are out of date on arrival. If an old answer arrives last, it even replaces the right one.

Search should not pile up requests while the service is busy. The first letter should still search at once, and the list must settle on the text in the box.

The cost sits in `OnSearchInput`. It resets `currentPage`, stores the text and goes straight to `GetAllEmployeeByTL`, with nothing that looks at whether an earlier search is still waiting. The number of requests therefore equals the number of keystrokes, however slow the service is. Once the load finishes, the handler also calls `StateHasChanged`, although the load method already redraws by itself, so the table is rebuilt an extra time for a result that is already on screen.

Take someone typing "anna" while the service needs longer than the whole word takes to type. Under the present code four requests go out, with "a", "an", "ann" and "anna", and all four are in flight together. Each answer is assigned to `employeeByTL` as it arrives. If the answer for "a" happens to be the slowest, the box says "anna" while the table shows the matches for "a", and it stays that way until something triggers another load.

What I want is one search in flight at a time, with the newest text picked up when it returns. The first keystroke finds no search running, marks one as running and loads. Later keystrokes only store their text and return. When the load comes back, the handler compares the text that was last requested with the text now in the box, and loads again only if they differ. For "anna" on the same slow service that gives two requests, "a" and then "anna". If the user types "ab" and goes back to "a" before the first answer, there is no second request at all.

The obvious alternative is a delay timer that waits for a pause in typing. I prefer not to use it here. It makes every search slower, including a single letter against a fast service, it needs a delay length that somebody has to choose, and the timer has to be cleaned up when the page goes away. Waiting on the running request adapts by itself: a fast service still answers letter by letter, as it does today, and a slow one gets fewer requests. The saving is therefore largest when the service is under strain, and close to nothing when it answers between keystrokes.

The comparison needs care because search is not the only thing that loads the list. Designation changes and `SortByColumn` go through the same method, and they send the current search text too. If the user types "a", then "ab", then clicks the sort header while "a" is still waiting, the sort load already carries "ab". A follow-up search would send "ab" again with a null `SortColumn` and undo the sort. So the requested text has to be recorded inside `GetAllEmployeeByTL`, whoever calls it, and not in the search handler. The handler then sees that "ab" has been asked for and stops.

That decision brings a second requirement. If the search handler trusts the sort load to have covered "ab", the older "a" answer must not land on top of it. I number the loads as they start and let a result into `employeeByTL` only if no later load has begun. This also settles the case where the opening load of the full list returns after the first search. The price is that if the newest load fails, an older answer that arrives afterwards is not used as a substitute. I think that is right, since it can carry an older text or sort order. The error toast for a null `Model` does not depend on the number, so those messages appear as before.

Where the text is recorded matters as well. I take it at the very start of the method, before the department id is awaited, and use that same captured value for `SearchValue`. If it were recorded only when the request is built, a load that never reaches that point would leave the two texts unequal and the handler would loop forever. Capturing first also means that a letter typed during that await counts as new text and gets its own load, so the recorded text and the sent text cannot drift apart.

The loop checks its condition after loading, so an input event that starts a search always loads at least once, as now. The running mark is cleared in a `finally`, because a mark left set would silently switch off search for the rest of the page's life. No locking is needed, since component events and their continuations run on the renderer's synchronization context, one at a time. The handler can stay `async void`, and the render code that binds it is unaffected.

The closing `StateHasChanged` in the handler can go, because every pass of the loop ends in a load that does its own redraw, or that fails with an exception and leaves the list unchanged. The comments need to follow: the one on the handler says that each character sends a request, and the one at the top says that the load always writes its result. Neither remains true.

The page is already rendered in a component test, so the behaviour can be pinned down there with a service whose answers the test releases by hand. Three inputs during one held request should give exactly two searches, the second with the final text. Returning to the original text should give one. A sort during a held search should keep its result when the older answer is released afterwards. A single input against a service that answers at once should still give one request immediately.

@@ -2,7 +2,8 @@
  * Team-lead page that lists the employees returned for the department in the signed-in user's
  * claims. OnInitializedAsync loads the employee list and then the department's designations.
  * Typing in the search box, changing the designation and clicking the User Name header all reload
- * the list through GetAllEmployeeByTL. That method writes the result into employeeByTL and
+ * the list through GetAllEmployeeByTL; letters typed while a search is running share one follow-up
+ * search. That method writes the result into employeeByTL, unless a later load has begun, and
  * redraws. BuildRenderTree then renders one table row per result, numbered from currentPage and
  * pageSize, with an avatar built from the profile image or the first name's initial, and shows a
  * single "No data found" row when the result is empty.
@@ -47,6 +48,20 @@
         /// then sent as SearchValue.
         /// </summary>
         private string searchValue { get; set; } = string.Empty;
+        /// <summary>
+        /// Search text of the most recently started load, whichever handler started it;
+        /// OnSearchInput compares it with searchValue to see whether another search is needed.
+        /// </summary>
+        private string requestedSearchValue = string.Empty;
+        /// <summary>
+        /// True while OnSearchInput is waiting for a load; keystrokes that arrive meanwhile only
+        /// store their text.
+        /// </summary>
+        private bool isSearching = false;
+        /// <summary>
+        /// Number of the most recently started load; the result of any earlier load is out of date.
+        /// </summary>
+        private int latestLoadNumber = 0;
 		/// <summary>
 		/// These two properties are hidden by the parameters of GetAllEmployeeByTL, which use the
 		/// same names, so the request reads the parameters and never these properties.
@@ -88,6 +103,12 @@
         /// </summary>
         private async Task GetAllEmployeeByTL(string? sortColumn = null, string? sortOrder = null)
         {
+            // Recorded before the first await, so that even a load that sends no request counts as
+            // having handled this text and OnSearchInput does not repeat it endlessly.
+            string requestedText = searchValue;
+            requestedSearchValue = requestedText;
+            int loadNumber = ++latestLoadNumber;
+
             try
             {
                 string depId = await Helper.GetDepartmentIdAsync(AuthenticationStateProvider);
@@ -99,7 +120,7 @@
                     var pagination = new PaginationModel
                     {
                         DepartmentId = Convert.ToInt32(depId),
-                        SearchValue = searchValue,
+                        SearchValue = requestedText,
                         SortColumn = sortColumn,
                         SortOrder = sortOrder
                     };
@@ -108,7 +129,11 @@
                     // Message as an error toast.
                     if (response.Model != null)
                     {
-                        employeeByTL = response.Model;
+                        // A result that a later load has overtaken is dropped.
+                        if (loadNumber == latestLoadNumber)
+                        {
+                            employeeByTL = response.Model;
+                        }
                     }
                     else
                     {
@@ -164,15 +189,34 @@
             }
         }
         /// <summary>
-        /// Fires on every keystroke, so each character typed sends a new request with the full
+        /// Fires on every keystroke, but runs only one search at a time. Text typed while a search
+        /// is waiting is picked up when that search returns, in a single request with the full
         /// current text.
         /// </summary>
         private async void OnSearchInput(ChangeEventArgs e)
         {
             currentPage = 1;
             searchValue = e.Value.ToString();
-            await GetAllEmployeeByTL();
-            StateHasChanged();
+            if (isSearching)
+            {
+                return;
+            }
+
+            isSearching = true;
+            try
+            {
+                // A sort or designation change may already have requested the newest text; then no
+                // further search is needed.
+                do
+                {
+                    await GetAllEmployeeByTL();
+                }
+                while (requestedSearchValue != searchValue);
+            }
+            finally
+            {
+                isSearching = false;
+            }
         }
         /// <summary>
         /// Picking the current column again flips the direction, while a new column starts
